The credits screen relies on v_Heroes holding exactly three heroes, but nothing checks it. With too few, the screen looks fine at first, then throws on every update once the first wait is over, and the credits stop scrolling. With too many, or an unassigned list, building the screen breaks off partway. In each case the error says nothing about the real mistake. A wrongly set up hero list should give one clear error saying what is wrong and what was expected, and the credits should keep scrolling without the hero movement. A correct setup must behave as it does today.

The comment on kHeroPositionX already states the rule: three slots, one per hero, and v_Heroes must hold exactly three. It is only a comment, though. v_Heroes is a public array that is probably filled in by hand in the scene, so a wrong count or an empty entry is an easy mistake to make. What the code does with that mistake depends on its shape, and none of the outcomes points back to the array.

Too few heroes is the worst case, because it fails late. The loop that places heroes runs to v_Heroes.Length and looks up mHeroPositions by hero, so two heroes are simply put in two of the three slots and BuildScreen finishes. The timer is created with kWaitingHipTime, 2.5 seconds, and while it runs the second condition in UpdateScreen stops at !mTimer.IsRunning() and never looks at the heroes.

The trouble comes when the timer has stopped and heroes 0 and 1 have both come to rest. The condition then goes on to v_Heroes[2], which does not exist in a two-entry array, and throws an IndexOutOfRangeException. The line that moves v_Scrolling comes after that condition, so it is skipped. Since mTimer.Restart() sits inside the same block, the timer never starts again and the next update fails at the same spot. The visible symptom is a frozen credits text, which says nothing about heroes.

Too many heroes fails early. With four entries the placing loop reaches i = 3 and reads mHeroPositions[3], but that array has only the three entries 0, 1 and 2 in some order. The exception leaves BuildScreen before mTimer is assigned. If the screen is still updated afterwards, which is probably the case, UpdateScreen calls IsComplete on a null timer and adds a null reference error each time. An unassigned array ends the same way, except that the foreach over v_Heroes is where it breaks.

An empty entry in an array of the right length is the third shape. The foreach calls SetFlipSprite on each entry, so an empty one most likely produces a null reference error there, without saying which index was left blank.

All of these share one cause, so I want one check, made once in BuildScreen before any hero is touched. It produces a sentence describing the problem, or null when the heroes are usable. BuildScreen stores the outcome in mHeroesReady and either prepares the heroes and the timer exactly as now or logs the sentence through Debug.LogError.

I consider throwing an exception with a better message instead. That would fix the wording but not the behaviour: BuildScreen would still break off, and the updates would still run into a missing timer. The heroes are decoration next to the text, so losing their movement is a fair price for a setup mistake, while losing the credits is not. Logging and carrying on fits that better.

Another option is to adapt to however many heroes are present, by looping over v_Heroes.Length instead of naming heroes 0 to 2. That would let two heroes shuffle among three slots without complaint, which hides the mistake rather than reporting it, and four heroes would still have no fourth slot to go to. The fixed count is a deliberate rule of this screen, so I keep it and enforce it. The expected number comes from kHeroPositionX.Length, so the message stays in step with the slots.

When the check fails I leave the heroes completely alone: no SetFlipSprite, no placing, no timer. Today a wrong count still gets some of that before it fails, but half-prepared heroes serve nobody, and the message can then say plainly that they stay where the scene places them. Because no timer exists in that state, both hero conditions in UpdateScreen have to test mHeroesReady first, and the short-circuit keeps mTimer from being read. The scrolling line stays outside both conditions, and I put a short comment on it so that nobody later moves it under the guard.

The order inside the check matters. The null test has to come before the length is read, and the length test before the entries, because with a wrong count the list of empty indexes is only noise. For empty entries I collect every index instead of stopping at the first, so someone who forgot two of them learns it in one run.

Take an array of two heroes. Today it builds silently, then fails at v_Heroes[2] after the first move and the text stops. With the check, BuildScreen logs "Credits: v_Heroes has 2 entries, expected 3 (one hero for each slot in kHeroPositionX). The heroes will stay where the scene places them." and every update goes straight to the scrolling line. Take three entries with the first and last empty: instead of a probable null reference in the foreach, the message reads "v_Heroes has no hero at index 0, 2." between the same prefix and closing sentence.

With three real heroes the sentence is null, mHeroesReady becomes true, and the same calls run in the same order: flip, shuffle, place, create the timer, restart it. Both conditions in UpdateScreen then reduce to what they are now. I assign mHeroesReady on every build instead of only setting it on success, so a screen object that is built again cannot keep an old answer.

An existing test builds this screen with a three-entry BehaviorMove array and looks at the closing text and at the scroll position dropping back from its highest value. The length is right, so it passes the count check. I still have to check whether its helper fills those entries; if it does not, the heroes are skipped and the scrolling it watches goes on regardless.

New tests should pin down the two-hero case above all: update past the first wait and move, and check that v_Scrolling.localPosition.y is still rising and nothing is thrown. Four heroes, an unassigned array and an array with one gap should each build without an exception and log exactly one error naming the count or the index. A final case with three heroes should log nothing and still restart the wait after a move. The header comment and the one on kHeroPositionX also need to mention the check, since they are where a reader learns the rule.

@@ -4,6 +4,9 @@
  * between waiting on that timer and moving the heroes to a newly shuffled order, while scrolling
  * the credits upward and wrapping them back to the start. mHeroPositions is the shared state:
  * entry i is the slot in kHeroPositionX that hero i uses.
+ * If v_Heroes is not set up correctly, BuildScreen logs one error that says what is wrong, and the
+ * screen carries on without the heroes: no hero is placed or moved and no timer is created, but
+ * the credits still scroll.
  */
 using Extensions;
 using UnityEngine;
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Three horizontal slots, one per hero. v_Heroes must hold exactly three heroes, because the
-	/// loops index mHeroPositions by hero and UpdateScreen reads heroes 0 to 2.
+	/// loops index mHeroPositions by hero and UpdateScreen reads heroes 0 to 2. BuildScreen checks
+	/// this through FindHeroProblem, and the heroes are left alone when it does not hold.
 	/// </summary>
 	private static readonly float[] kHeroPositionX = new float[] { -50.0f, 0.0f, 50.0f };
 	private static readonly float kWaitingHipTime = 2.5f;
@@ -48,6 +52,10 @@
 	// Hero display order.
 	private int[] mHeroPositions = { 0, 1, 2 };
 
+	// True once BuildScreen has found v_Heroes usable. While it is false, mTimer may be null and
+	// the heroes must not be touched.
+	private bool mHeroesReady = false;
+
 	#endregion
 	
 	#region Inherited
@@ -77,23 +85,34 @@
 		
 		v_Scrolling.SetLocalY(kScrollToBottom);
 		
-		foreach(BehaviorMove idHero in v_Heroes)
-		{
-			idHero.SetFlipSprite(false);
-		}
-		
-		ShuffleHeroPositions();
-		MoveHeroesOffScreen();
-		
-		mTimer = new Timer(Timer.eTimerModes.Once, kWaitingHipTime, false);
-		mTimer.Restart();
+		// A mistake in the hero set-up only costs the hero movement, not the whole screen.
+		string heroProblem = FindHeroProblem();
+		mHeroesReady = (heroProblem == null);
+		
+		if (mHeroesReady)
+		{
+			foreach(BehaviorMove idHero in v_Heroes)
+			{
+				idHero.SetFlipSprite(false);
+			}
+			
+			ShuffleHeroPositions();
+			MoveHeroesOffScreen();
+			
+			mTimer = new Timer(Timer.eTimerModes.Once, kWaitingHipTime, false);
+			mTimer.Restart();
+		}
+		else
+		{
+			Debug.LogError("Credits: " + heroProblem + " The heroes will stay where the scene places them.");
+		}
 	}
 	
 	protected override void UpdateScreen()
 	{
 		// Once the wait ends, pick a different order and call MoveTo on each hero with its new
 		// slot and kHeroDelay.
-		if (mTimer.IsComplete())
+		if (mHeroesReady && mTimer.IsComplete())
 		{
 			ShuffleHeroPositions();
 		
@@ -107,13 +126,14 @@
 
 		// When the timer is stopped and no hero is moving, each hero is set to its current slot
 		// and the wait restarts, so the shuffle repeats every cycle.
-		if (!mTimer.IsRunning() && !v_Heroes[0].IsMoving() && !v_Heroes[1].IsMoving() && !v_Heroes[2].IsMoving())
+		if (mHeroesReady && !mTimer.IsRunning() && !v_Heroes[0].IsMoving() && !v_Heroes[1].IsMoving() && !v_Heroes[2].IsMoving())
 		{
 			MoveHeroesOffScreen();
 			
 			mTimer.Restart();
 		}
 		
+		// The credits scroll whether or not the heroes are usable.
 		v_Scrolling.localPosition = new Vector3(v_Scrolling.localPosition.x, v_Scrolling.localPosition.y + kScrollSpeed * Time.smoothDeltaTime, v_Scrolling.localPosition.z);
 		
 		// Scroll back to the start once we reach the end
@@ -144,6 +164,44 @@
 			v_Heroes[i].SetLocalX(kHeroPositionX[mHeroPositions[i]]);
 		}
 	}
+
+	/// <summary>
+	/// Checks that v_Heroes holds one hero for each slot in kHeroPositionX. Returns a sentence that
+	/// says what is wrong, or null when the heroes can be shuffled and moved.
+	/// </summary>
+	private string FindHeroProblem()
+	{
+		int expected = kHeroPositionX.Length;
+
+		if (v_Heroes == null)
+		{
+			return "v_Heroes is not assigned, expected " + expected + " heroes.";
+		}
+
+		if (v_Heroes.Length != expected)
+		{
+			return "v_Heroes has " + v_Heroes.Length + " entries, expected " + expected
+				+ " (one hero for each slot in kHeroPositionX).";
+		}
+
+		// List every empty entry, so that one run is enough to find them all.
+		string emptyEntries = null;
+
+		for (int i = 0; i < v_Heroes.Length; i++)
+		{
+			if (v_Heroes[i] == null)
+			{
+				emptyEntries = (emptyEntries == null) ? i.ToString() : emptyEntries + ", " + i;
+			}
+		}
+
+		if (emptyEntries != null)
+		{
+			return "v_Heroes has no hero at index " + emptyEntries + ".";
+		}
+
+		return null;
+	}
 	
 	#endregion
 
